Each reinforcement display flag has to be listed once more just to signal that it changed, and a flag missed there never triggers a save by itself. Make that extra listing unnecessary, keep today's saving behaviour, and correct the guidance comment, which names arguments that don't exist.

The binder gets its change signal from a WhenAnyValue call that names ShowArea, ShowWeight, ShowCover and DisplayByRow, then throws all four values away and projects to Unit. The values themselves come from capture, so this list carries no information beyond "something changed". It is still a place a new flag can be forgotten: the flag would be captured, but toggling it alone would signal nothing. The comment meant to prevent this speaks of toSettings and inputs, while the arguments are called capture and changes.

ReactiveObject already exposes Changed, which fires for every property raised on the instance, so I can use that and drop the list. The catch is that WhenAnyValue also emits once on subscription, with the current values, and Changed does not. The binder probably accounts for that first emission, perhaps by skipping it, so losing it could swallow the user's first toggle. Adding StartWith with a Unit keeps the sequence the same. I considered only shortening the projection with a WhenAnyValue result selector, but that leaves the duplicate list in place.

Take ShowWeight going from false to true after binding. Today the signal is one Unit at subscription and one for the toggle; with Changed and StartWith it is again one and one. Assigning true a second time gives nothing either way, because the generated setter raises only on a real change.

The trade-off is that any reactive property added here later counts as a settings change, even one that is not a setting. That suits a strip made up only of persisted flags, but the comment should say so, along with the right names for the two arguments that still need every flag. A test should toggle each flag in turn against a fake settings service and check that each toggle saves the matching value, including the very first toggle after construction.

@@ -29,8 +29,10 @@
     }
 
     /// <summary>
-    /// These four flags travel together. The apply, toSettings and inputs arguments below must each
-    /// list every one, or a flag will not round-trip through the settings.
+    /// These four flags travel together. The apply and capture arguments below must each list every
+    /// one, or a flag will not round-trip through the settings. The changes argument needs no list:
+    /// any property change on this instance counts as a settings change, so a reactive property that
+    /// is not a setting would also trigger a save.
     /// </summary>
     [Reactive] private bool _showArea;
     [Reactive] private bool _showWeight;
@@ -61,12 +63,11 @@
                     DisplayByRow = DisplayByRow,
                 },
                 save: appSettings.SetReinforcementView,
-                changes: this.WhenAnyValue(
-                        x => x.ShowArea,
-                        x => x.ShowWeight,
-                        x => x.ShowCover,
-                        x => x.DisplayByRow)
-                    .Select(_ => System.Reactive.Unit.Default)));
+                // Changed is silent on subscription; StartWith supplies the initial signal that the
+                // binder receives before any flag is toggled.
+                changes: Changed
+                    .Select(_ => System.Reactive.Unit.Default)
+                    .StartWith(System.Reactive.Unit.Default)));
     }
 
     public void Dispose() => _subscriptions.Dispose();
